The trend plot manager always adds the machine series used for alarm status to the identifiers it supplies, one per machine unit in the plot. Someone who wants a trend plot with measurement curves only cannot ask for that. Make the machine series optional per manager instance. They must stay included by default, so existing plots get the same identifiers as today, and measurement identifiers must not be affected.

When the manager builds its identifiers, it collects the measurement identifiers and then unconditionally walks the model's data series, takes each distinct non-null machine unit and creates one machine identifier for it. The two sequences are merged with a union. Nothing in that path consults a setting, so any plot whose data series belong to a machine unit gets the alarm status series as well. The only way to avoid them is to filter the result afterwards, which forces the consumer to know which identifier type stands for alarm status. That knowledge belongs here, where those identifiers are created.

I want a public boolean property on the manager, initialised to true. A constructor parameter would also work, but a manager like this is probably created by whatever loads the sub plot managers, and I would have to check that a second constructor does not disturb that. A property with an initialiser leaves construction alone. I also prefer not to add a parameter to the identifier method, because it belongs to the interface implementation and other managers would probably have to follow.

The tempting shortcut is to return the measurement identifiers early when the option is off. That would quietly change something else: the union also drops measurement identifiers that compare equal, and an early return would let repeats through. So I start from an empty machine sequence, fill it only when the option is on, and keep the single union at the end. The comment above the union should mention this second role, since it is the reason the union still matters with nothing to merge.

Take a model with three data series, two on machine unit A and one on B, and three distinct measurement identifiers. Today the result holds five identifiers: the three measurements, then A and B. With the option left at its default it is the same five in the same order; with it off, only the three measurements remain. If two of those three compare equal, today's result is two measurements plus A and B, and with the option off it is two, not three. A data series without a machine unit contributes no machine identifier in any of these cases.

The option is read when the method is called, while the sequences themselves are still evaluated lazily, so changing it later does not alter a sequence already handed out. It also does not take away machine series that a plot already holds; it only governs which identifiers are supplied from then on, and the property's documentation should say so. Tests should pin down the default result including its order, the result with the option off, the repeated measurement case, and a switch made between the call and the enumeration.

@@ -24,6 +24,22 @@
         {
             Id = new Guid( CPPPFHH0CNN5WP87.IAZL3YBMUFVBALAA1JVCAICOKRWBFNDHBGADHCOEJCDMB9NGXE9C2EMNSD());
         }
+
+        #endregion
+        #region Options
+
+        /// <summary>
+        /// Include the machine series (alarm status) in the supplied series identifiers. True by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the identifiers are requested. Changing it does not remove
+        /// machine series which are already part of a plot.
+        /// </remarks>
+        public bool IncludeMachineSeries
+        {
+            get;
+            set;
+        } = true;
 
         #endregion
         #region ISubPlotManager impl
@@ -108,12 +124,17 @@
                                                                                                                                                                                     de.SubId,
                                                                                                                                                                                     d)));
 
-            //add machineunits for alarm status
-            IEnumerable<ISeriesDataIdentifier> machineSeriesDataIdentifiers = trendPlotModel.DataSeries.Select(s => s.MachineUnit).Where(mu => mu != null)
-                .Distinct().Select(machine => new MachineSeriesDataIdentifier(machine.Id));
+            //add machineunits for alarm status, unless they are switched off
+            IEnumerable<ISeriesDataIdentifier> machineSeriesDataIdentifiers = Enumerable.Empty<ISeriesDataIdentifier>();
+            if (IncludeMachineSeries)
+            {
+                machineSeriesDataIdentifiers = trendPlotModel.DataSeries.Select(s => s.MachineUnit).Where(mu => mu != null)
+                    .Distinct().Select(machine => new MachineSeriesDataIdentifier(machine.Id));
+            }
 
             // Union removes identifiers that compare equal, so a machine unit shared by many
-            // series yields one identifier.
+            // series yields one identifier. It also removes repeated measurement identifiers,
+            // hence it is needed even when there are no machine identifiers.
             return measurementDataSeriesDataIdentifiers.Union(machineSeriesDataIdentifiers);
         }
 
